Vein materials that borrow a vanilla shader for the hover outline only get their own shader back when OutlineRenderer.OnPostRender runs. If that callback is skipped for a frame, for instance because the outline renderer is disabled or its camera does not render, the swapped materials keep drawing with the vanilla vein shader indefinitely. A material can also be recorded twice before a restore, which would leave it on the vanilla shader for good. Swapped materials should reliably return to their own shader within about a frame, whether or not the outline is finished.

Today the prefix on RenderSelectedModelInstancesWithCommandBuffer does its work only when the pass name is OUTLINE_VEIN_HIGHLIGHT_MASK. It then picks the LOD batch and, for every material that lacks that pass, assigns a vanilla vein shader to it. Each swap goes into two parallel lists, swappedMaterials and originalShaders. The only place those lists are drained is RestoreAll, and RestoreAll runs only from the two patches on OutlineRenderer.OnPostRender. The file header says so openly: every swap must be followed by an OnPostRender before the materials render normally again. Nothing enforces that rule.

That rule breaks in ordinary situations. Unity sends OnPostRender only to enabled components on a camera that actually rendered. If the outline renderer is switched off, or its camera is skipped, between the moment the command buffer is built and the moment rendering finishes, the restore never happens. The materials are shared Material objects, so every later draw of those vein models uses the vanilla shader, even after some future frame draws an outline and reaches OnPostRender. Take a material M with shader S that is swapped in frame 100 while the outline renderer is disabled. Under the present lines M renders with the vanilla stone or metal shader in frame 101 and every frame after it.

There is also a smaller hole in the bookkeeping. The prefix skips a material only when mat.FindPass finds the mask pass. Suppose the vanilla shader returned by Shader.Find lacks that pass too, which is possible in principle. Then a second render call in the same frame that reaches the same material records it again, this time with the vanilla shader V as its "original". RestoreAll walks the lists forward. It sets M to S and then to V, so M ends on V permanently. With two calls in frame 100 the lists hold (M, S) and (M, V), and the final shader is V.

I want a restore that does not depend solely on OnPostRender, without moving the normal restore point. The OnPostRender patches stay exactly as they are, because they mark the moment the outline texture has been drawn. What I am adding is a safety net: a swap that survives into a later frame is treated as stale and undone.

To know whether a swap is stale, each record needs the frame it was made in. Rather than add a third parallel list, I will fold material, original shader and frame into one small readonly struct, SwapRecord, and keep a single list of those. The parallel-list pairing the current comment warns about then cannot drift, and RestoreAll reads one entry per swap. The list and struct are private, so nothing outside the class relies on the old names. I still need to confirm that no other patch class touches these fields by reflection, though that seems unlikely.

Where should stale swaps be detected? The cheapest point already exists: the prefix itself. I call a new RestoreStaleSwaps at its very top, before the pass-name filter, so any call to RenderSelectedModelInstancesWithCommandBuffer clears leftovers from an earlier frame. That alone does not cover the case where no further render call comes, which is the case that matters most. For that I register a handler on Camera.onPreRender, the static callback of the built-in pipeline. The game uses OnPostRender, so it probably runs on that pipeline. The handler is registered lazily on the first swap, guarded by a flag, and never removed. Once registered it costs a count check per camera per frame.

I considered patching some other game method, such as an OnDisable on OutlineRenderer, to restore when the outline goes away. I cannot be sure such a method exists, and Harmony would fail on a missing target. A frame check on the Unity camera callback depends only on UnityEngine, which the file already uses. It also covers every cause of a missed OnPostRender, not just one.

Since RestoreStaleSwaps runs at the start of every prefix call, and Time.frameCount is constant within that call, all records in the list share one frame. Checking the first record's frame against Time.frameCount is therefore enough. If they differ, RestoreAll undoes everything. In the first example M is swapped in frame 100 and no OnPostRender arrives. At frame 101, the first camera pre-render, or the next prefix call, whichever comes first, sees Frame 100 against 101 and restores S. Within frame 100 itself the outline camera's own pre-render sees equal frames and leaves the swap alone, so the normal path is unaffected.

For the double-record hole I do two things. A material already in the list is skipped before a replacement is picked. After the stale check at the top, the only remaining records are from the current frame, so this check really means "swapped already this frame". RestoreAll also now walks the list newest first. With the skip in place a material should never appear twice, but reverse order means that even if it did, the last assignment is the shader from the earliest record. In the second example the list now holds only (M, S), and M ends on S.

Timing is the main risk. The design assumes the command buffer is built and executed in the same frame in which OnPostRender fires. If the game built the buffer in frame N and drew it in frame N+1, the pre-render hook would restore before the outline camera drew, and the outline would disappear. The current design already restores in OnPostRender right after drawing, so it already assumes same-frame use, and this probably holds. It is still the first thing to confirm in game by hovering a replaced vein and checking that the outline still appears.

Some details stay as they are. Destroyed materials are still skipped during restore but dropped by Clear. The one-time swap log and the shared shader-missing warning are untouched. PickVanillaShader is not changed. The postfix comment says a second call finds "the lists" empty; with a single list it should say "the list", and the file header needs to describe the frame-based recovery instead of claiming that an OnPostRender must always follow.

A test should pin down four cases. A swap followed by OnPostRender in the same frame restores exactly once, and later pre-render callbacks find nothing to do. A swap with no OnPostRender is undone by the first camera pre-render of the next frame. A swap with no OnPostRender is also undone by the next prefix call in a later frame, even when that call is for a different pass. Two render calls in one frame that hit the same material, with a replacement lacking the mask pass, leave exactly one record, and the material ends on its own shader.

@@ -2,9 +2,12 @@
  * Makes vein instances draw their hover outline when their materials lack the outline mask pass.
  * When the game draws selected instances with that pass, the prefix finds the chosen LOD batch and
  * swaps the shader of each material lacking the pass to a vanilla vein shader. Metal or stone is
- * picked from the shader's name. Each swap is recorded in two parallel lists, and the
- * OutlineRenderer.OnPostRender patches put the original shaders back. So every swap must be
- * followed by an OnPostRender before the materials render normally again.
+ * picked from the shader's name. Each swap is recorded together with the frame it happened in, and
+ * the OutlineRenderer.OnPostRender patches put the original shaders back. If that OnPostRender never
+ * comes, for example because the outline renderer is disabled or the outline is not drawn that frame,
+ * swaps left over from an earlier frame are undone by the next selected-instance render call or by the
+ * first camera that renders in a later frame, so a material never stays on the vanilla shader for
+ * longer than about one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,9 @@
             int lodIndex,
             string shaderPassName)
         {
+            // Swaps that outlived their frame are undone first, whatever pass this call is for.
+            RestoreStaleSwaps();
+
             if (shaderPassName != MaskPassName) return;
             if (__instance == null || modelIds == null || count == 0) return;
 
@@ -57,14 +63,18 @@
                 if (mat == null || mat.shader == null) continue;
                 if (mat.FindPass(MaskPassName) >= 0) continue;
 
+                // A material already swapped in this frame keeps its first record; recording it again
+                // would store the vanilla shader as its original and leave it stuck there.
+                if (IsSwapped(mat)) continue;
+
                 var replacement = PickVanillaShader(mat.shader.name);
                 if (replacement == null) continue;
 
-                // Both lists are appended together, so index i in each describes the same swap;
-                // RestoreAll depends on that pairing.
-                swappedMaterials.Add(mat);
-                originalShaders.Add(mat.shader);
+                // Each record keeps the material, the shader it had and the frame of the swap, so
+                // RestoreAll and the stale-swap checks need nothing else.
+                swaps.Add(new SwapRecord(mat, mat.shader, Time.frameCount));
                 mat.shader = replacement;
+                EnsureCameraHook();
 
                 // Only the first swap is logged.
                 if (!logged)
@@ -84,7 +94,7 @@
         }
 
         /// <summary>
-        /// Restoring in both prefix and postfix is harmless, because a second call finds the lists
+        /// Restoring in both prefix and postfix is harmless, because a second call finds the list
         /// empty and returns at once.
         /// </summary>
         [HarmonyPostfix]
@@ -94,8 +104,25 @@
             RestoreAll();
         }
 
-        private static readonly List<Material> swappedMaterials = new List<Material>();
-        private static readonly List<Shader> originalShaders = new List<Shader>();
+        /// <summary>One shader swap awaiting restore.</summary>
+        private struct SwapRecord
+        {
+            public readonly Material Material;
+            public readonly Shader OriginalShader;
+            public readonly int Frame;
+
+            public SwapRecord(Material material, Shader originalShader, int frame)
+            {
+                Material = material;
+                OriginalShader = originalShader;
+                Frame = frame;
+            }
+        }
+
+        /// <summary>Swaps in the order they were made; RestoreAll undoes them newest first.</summary>
+        private static readonly List<SwapRecord> swaps = new List<SwapRecord>();
+        /// <summary>Set once the camera pre-render callback is registered; it stays registered.</summary>
+        private static bool cameraHooked;
         /// <summary>
         /// Filled by the first successful Shader.Find; a failed lookup stays null and is retried on
         /// later calls.
@@ -111,16 +138,55 @@
 
         private static void RestoreAll()
         {
-            if (swappedMaterials.Count == 0) return;
-            for (int i = 0; i < swappedMaterials.Count; i++)
-            {
-                var mat = swappedMaterials[i];
+            if (swaps.Count == 0) return;
+            // Newest first, so even if one material were recorded twice it would end on the shader it
+            // had before its first swap.
+            for (int i = swaps.Count - 1; i >= 0; i--)
+            {
+                var record = swaps[i];
                 // A destroyed material is skipped, but Clear still drops its entry.
-                if (mat != null) mat.shader = originalShaders[i];
-            }
-
-            swappedMaterials.Clear();
-            originalShaders.Clear();
+                if (record.Material != null) record.Material.shader = record.OriginalShader;
+            }
+
+            swaps.Clear();
+        }
+
+        /// <summary>
+        /// Undoes swaps made in an earlier frame whose OnPostRender restore never ran. All swaps still
+        /// listed share one frame, because any older ones are cleared before a newer swap is made, so
+        /// checking the first record is enough.
+        /// </summary>
+        private static void RestoreStaleSwaps()
+        {
+            if (swaps.Count == 0) return;
+            if (swaps[0].Frame == Time.frameCount) return;
+            RestoreAll();
+        }
+
+        private static bool IsSwapped(Material mat)
+        {
+            for (int i = 0; i < swaps.Count; i++)
+            {
+                if (swaps[i].Material == mat) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the pre-render callback the first time a swap is made, so a stale swap is undone
+        /// even when no further selected-instance render call comes.
+        /// </summary>
+        private static void EnsureCameraHook()
+        {
+            if (cameraHooked) return;
+            cameraHooked = true;
+            Camera.onPreRender += OnAnyCameraPreRender;
+        }
+
+        private static void OnAnyCameraPreRender(Camera camera)
+        {
+            RestoreStaleSwaps();
         }
 
         private static Shader PickVanillaShader(string shaderName)
